A sub-joint only finds its design component when that component sits exactly three owner links above it. If an extra grouping level lies in between, the lookup gives null although the component is there, further up. Sub-joints nested more deeply should find the nearest such component from the third owner upwards. Sub-joints that resolve today must keep getting the same component.

GetOwnerDesignComponent on this joint walks a fixed distance: it takes Owner, then that object's Owner, then the next one, and returns the third ancestor cast with "as" to DesignComponentWithCata. If that ancestor is some other kind of node, the cast yields null and the search ends there, even when the next owner up is exactly what the method is meant to return. The depth is built into three nested ifs, so one additional level in the hierarchy is enough to leave a sub-joint without a component.

What I want is for the third link to be where the search begins and no longer the only place it looks. I keep following Owner, and from the third ancestor upwards the first object that is a DesignComponentWithCata is the answer. The tempting simpler version is to test every ancestor from the immediate owner, but that changes existing results: if the first or second owner happens to be such a component, the present code passes over it and returns the third, and a plain nearest-match search would return the nearer one instead. Adding a fourth nested if would only move the same limit up by one. A loop with a named starting link avoids both.

Take a chain whose owners are a node, a node, then a component. The present code returns that component, and so does the loop, because the test first applies at link 3 and succeeds. Now put one more plain node in, so that the component is the fourth ancestor. Today the third ancestor fails the cast and the result is null; with the loop, link 3 fails, the walk moves on, and link 4 returns the component. With only two owners, both versions run out of ancestors and return null.

The visible difference is therefore confined to sub-joints whose third ancestor exists but is not a component: those may now get an object where they got null. Code that treats null as a sign of an unusual nesting would notice, and it probably deserves a quick check, though finding the component is the purpose of the method. Null remains the answer when nothing suitable exists from the third owner to the top. The signature is unchanged, and the loop ends at the first null Owner, as the nested checks do. The header comment and the method summary both state the fixed three-link rule, so both need rewording along with the code.

A test should pin down four chains: a component at the third link, one at the fourth or higher, none anywhere, and one at the second link with another at the third. The last matters most, since it proves that nearer components are still passed over. A chain with components at both the third and fourth links is also worth having, to show that the lower one wins.

@@ -1,8 +1,8 @@
 /*
  * Places a sub-joint by rotating about OZ by Bangle degrees, translating to DelPosition,
  * reorienting through ZDirection at the origin and then applying the owner's transformation.
- * Unlike the other joints here, it finds its design component three owner links up. Jline,
- * Cutplane, Cutback and Arrive are only stored.
+ * Unlike the other joints here, it looks for its design component from the third owner link
+ * upwards, so it may be nested more deeply. Jline, Cutplane, Cutback and Arrive are only stored.
  */
 using System;
 using Pelretec.Graphics.GeometricModel;
@@ -52,23 +52,28 @@
                    set { m_vZDirection = value; }
                }
         /// <summary>
-        /// Climbs three owner links and casts the third ancestor. It returns null if any link is
-        /// null or the cast fails.
+        /// The owner link at which the search for the design component starts.
+        /// </summary>
+        private const int FirstComponentLink = 3;
+        /// <summary>
+        /// Climbs the owner links and returns the first DesignComponentWithCata found at the third
+        /// link or above. Components nearer than that are passed over. It returns null if the
+        /// owners run out before one is found.
         /// </summary>
         public    override DesignComponentWithCata  GetOwnerDesignComponent()
               {
                   NodeObject owner = this.Owner;
-                  if (owner != null)
+                  for (int link = 1; owner != null; link++)
                   {
-                      owner = owner.Owner;
-                      if (owner != null)
+                      if (link >= FirstComponentLink)
                       {
-                          owner = owner.Owner;
-                          if (owner != null)
+                          DesignComponentWithCata component = owner as DesignComponentWithCata;
+                          if (component != null)
                           {
-                              return owner as DesignComponentWithCata;
+                              return component;
                           }
                       }
+                      owner = owner.Owner;
                   }
                   return null;
               }
